When an external action has already been called and answered, recording it still takes separate saves: one for the request, another for the status code and response. Between them the invocation exists without an outcome, and if the second save fails it stays that way. Rewriting the sent request and then attaching the response has the same gap. Someone holding both the request and its result should be able to record them together in a single save, on creation or when the sent request is rewritten. Existing calls must keep behaving as they do.

SaveNewExternalActionInvocation builds a new asset, puts the request envelope in Sent, fills InvokedOn and CausedBy, saves, and returns the Momentless token. It has no parameter for an outcome. StatusCode and Received are set in a different method, the private UpdateExternalActionInvocationWithResponse, which performs its own Save on an asset handed to it. A caller who already knows the answer therefore has to go through two writes to store one finished call.

The cause is simply that the request and the response are tied to different entry points, each ending in its own call to _services.Save. Nothing joins those two saves. If the first succeeds and the second throws, what remains is an invocation with a request and no status, which looks the same as a call that is still in flight. A reader of the list can briefly meet that half-written state even when everything goes well.

UpdateExternalActionInvocationWithLinksUpdated has the same shape. It rebuilds the asset from its token, replaces Sent, and saves. It probably exists because the payload can carry links that depend on the token, which is only known after creation. In that sequence a caller may have the final payload and the result in hand at the same moment, so leaving this method out would solve only half of the need.

I want the combined write to be an overload of each of these two methods, taking the result as a last argument. The names already say what is being recorded, and the existing signatures stay intact, which matters because DeliveryStreamService is registered for IDeliveryStreamService and must keep implementing it. Adding an optional parameter to the present methods instead would change their signatures, and an optional parameter does not satisfy an interface member that lacks it.

The other route would be to keep both saves and try to repair the invocation when the second one fails. That needs a decision about deleting or marking the leftover asset, and the repair can fail as well. Setting all the attributes on one asset before one Save removes the intermediate state for these callers, and it uses only operations the class already performs.

The existing methods can then delegate with a null result, meaning that the call has no outcome yet. I prefer to let the new overloads accept null with that same meaning and document it, since it gives one body per operation. The code that sets StatusCode and Received moves into a shared helper that does nothing without a result, so a request-only save does not blank those attributes or assign anything to them.

Stream lifetime is the part to be careful with. The present code keeps the Sent stream open around Save, and a combined write needs the Received stream open over the same span. Two stacked using statements do that, and C# allows the resource in a using statement to be null, so the request-only path needs no separate branch. Both streams are disposed after Save returns or throws.

Take a request with payload {"a":1} whose result has status 200 and response {"ok":true}. Today the creating call saves Sent, InvokedOn and CausedBy, and a second call saves StatusCode 200 and the response bytes, so Save runs twice. With the result passed at creation, the same five values are set on one asset and Save runs once, and the method still returns the Momentless token. Passing the same payload without a result gives one Save with Sent, InvokedOn and CausedBy only, exactly as now.

A null Response inside a non-null result is a different matter from a null result. At present the response path fails in Encoding.UTF8.GetBytes with ArgumentNullException, and an empty string is the way to record an empty body. I keep that rule for the combined write. The Received stream is opened before any attribute is set and before Save, so such a result leaves nothing stored, whereas today the request would already have been saved by the time the response is refused.

The separate response update should keep its behaviour too. It still reads result.Response directly, so a null result there goes on failing instead of quietly saving an unchanged asset. Only the two attribute assignments move to the helper, in the same order, with StatusCode first. The envelope itself is still built by CreateRequestToSave, so what is stored in Sent does not change shape.

The combined write is not a replacement for saving first. A caller who wants a trace of a call even if the process dies while waiting should keep creating the invocation before the call. Code that resolves the service through IDeliveryStreamService probably also needs the overloads declared on that interface before it can use them, and that is a separate step; until then they are available on the class. It also has to be checked that Save handles two stream attributes on one asset, although each is already written that way on its own.

Tests should pin the number of Save calls and the attributes on the asset at that moment. For creation and for the rewrite, a result with status 200 should give one Save carrying StatusCode and Received next to the request data, with both streams still readable while Save runs. The forms without a result should leave StatusCode and Received unassigned. A result with a null Response should raise ArgumentNullException with no Save at all, and the stand-alone response update should still write only its two attributes.

@@ -2,8 +2,10 @@
  * Records calls to external actions as ExternalActionInvocation assets and reads them back. A new
  * invocation is saved with a JSON request envelope as its Sent stream and the tokens of the
  * triggering asset and the external action. The token it returns is used later to attach the
- * response (StatusCode, Received) or to rewrite Sent. Each write turns a string into a UTF-8
- * memory stream that stays open only until Save has run. GetTriggeredModel gathers the action, the
+ * response (StatusCode, Received) or to rewrite Sent. When the call has already finished, its
+ * response can be written in the same Save as the new invocation or the rewritten Sent. Each text
+ * written becomes a UTF-8 memory stream that stays open only until Save has run.
+ * GetTriggeredModel gathers the action, the
  * triggering asset and the current member, and GetExternalInvocationsForAsset lists saved
  * invocations ten at a time.
  */
@@ -62,6 +64,18 @@
         public string SaveNewExternalActionInvocation(string externalActionOidToken, string triggeringAssetOidToken, Url endpointUrl,
             string externalActionInvocationPayload)
         {
+            // No outcome yet; the response is attached later through the returned token.
+            return SaveNewExternalActionInvocation(externalActionOidToken, triggeringAssetOidToken, endpointUrl,
+                externalActionInvocationPayload, null);
+        }
+
+        /// <summary>
+        /// Saves a new invocation together with the result of its call, in a single Save. A null
+        /// result saves the request alone.
+        /// </summary>
+        public string SaveNewExternalActionInvocation(string externalActionOidToken, string triggeringAssetOidToken, Url endpointUrl,
+            string externalActionInvocationPayload, IExternalActionInvocationResult result)
+        {
             var externalActionInvocation = _meta.GetAssetType("ExternalActionInvocation");
             var externalActionInvocationAsset = new StandardAsset(externalActionInvocation );
 
@@ -69,15 +83,17 @@
             var invokedOnAttrDef = externalActionInvocation.GetAttributeDefinition("InvokedOn");
             var causedByAttrDef = externalActionInvocation.GetAttributeDefinition("CausedBy");
 
-            // Setting the attributes and saving inside the using keeps the stream open until Save
-            // has run; it is disposed afterwards.
+            // Setting the attributes and saving inside the usings keeps both streams open until
+            // Save has run; they are disposed afterwards.
             using (var stream = convertStringToDataStream(CreateRequestToSave(endpointUrl, externalActionInvocationPayload)))
+            using (var receivedStream = OpenReceivedStream(result))
             {
                 externalActionInvocationAsset.SetAttributeValue(sentAttrDef, stream);
                 // GetExternalInvocationsForAsset filters on these same two attributes, InvokedOn
                 // and CausedBy, to find the invocation again.
                 externalActionInvocationAsset.SetAttributeValue(invokedOnAttrDef, triggeringAssetOidToken);
                 externalActionInvocationAsset.SetAttributeValue(causedByAttrDef, externalActionOidToken);
+                SetResponseAttributes(externalActionInvocationAsset, result, receivedStream);
 
                 var savedAsset = _services.Save(externalActionInvocationAsset);
                 // The update methods take this Momentless token and rebuild the asset through
@@ -96,18 +112,13 @@
 
         private void UpdateExternalActionInvocationWithResponse(Asset assetToSave, IExternalActionInvocationResult result)
         {
-            var externalActionInvocation = _meta.GetAssetType("ExternalActionInvocation");
-            var receivedAttrDef = externalActionInvocation.GetAttributeDefinition("Received");
-            var statusAttrDef = externalActionInvocation.GetAttributeDefinition("StatusCode");
-
             // Encoding.UTF8.GetBytes throws ArgumentNullException if result.Response is null, so a
             // result needs a response string, even an empty one.
             using (var stream = convertStringToDataStream(result.Response))
             {
                 // Only StatusCode and Received are set here; Sent, InvokedOn and CausedBy are not
                 // set by this step.
-                assetToSave.SetAttributeValue(statusAttrDef, result.StatusCode);
-                assetToSave.SetAttributeValue(receivedAttrDef, stream);
+                SetResponseAttributes(assetToSave, result, stream);
                 _services.Save(assetToSave);
             }
         }
@@ -115,15 +126,29 @@
         public void UpdateExternalActionInvocationWithLinksUpdated(string externalActionInvocationToken, Url endpointUrl,
             string externalActionInvocationPayload)
         {
-            // Only the Sent envelope is replaced, built in the same JSON shape as at creation.
+            // Only the Sent envelope is replaced.
+            UpdateExternalActionInvocationWithLinksUpdated(externalActionInvocationToken, endpointUrl,
+                externalActionInvocationPayload, null);
+        }
+
+        /// <summary>
+        /// Replaces Sent and records the result of the call in the same Save. A null result
+        /// replaces Sent alone.
+        /// </summary>
+        public void UpdateExternalActionInvocationWithLinksUpdated(string externalActionInvocationToken, Url endpointUrl,
+            string externalActionInvocationPayload, IExternalActionInvocationResult result)
+        {
+            // The Sent envelope is built in the same JSON shape as at creation.
             var assetToSave = _standardAssetFactory.CreateFor(Oid.FromToken(externalActionInvocationToken, _meta));
 
             var externalActionInvocationType = _meta.GetAssetType("ExternalActionInvocation");
             var sentAttribDef = externalActionInvocationType.GetAttributeDefinition("Sent");
 
             using (var stream = convertStringToDataStream(CreateRequestToSave(endpointUrl, externalActionInvocationPayload)))
+            using (var receivedStream = OpenReceivedStream(result))
             {
                 assetToSave.SetAttributeValue(sentAttribDef, stream);
+                SetResponseAttributes(assetToSave, result, receivedStream);
                 _services.Save(assetToSave);
             }
         }
@@ -142,6 +167,29 @@
                 .Retrieve();
 
             return result;
+        }
+
+        private void SetResponseAttributes(Asset asset, IExternalActionInvocationResult result, Stream receivedStream)
+        {
+            // Without a result neither attribute is assigned, so a save of the request alone
+            // leaves StatusCode and Received as they are.
+            if (result == null)
+            {
+                return;
+            }
+
+            var externalActionInvocation = _meta.GetAssetType("ExternalActionInvocation");
+            var receivedAttrDef = externalActionInvocation.GetAttributeDefinition("Received");
+            var statusAttrDef = externalActionInvocation.GetAttributeDefinition("StatusCode");
+
+            asset.SetAttributeValue(statusAttrDef, result.StatusCode);
+            asset.SetAttributeValue(receivedAttrDef, receivedStream);
+        }
+
+        private static Stream OpenReceivedStream(IExternalActionInvocationResult result)
+        {
+            // A using statement accepts null, so callers need no separate path without a result.
+            return result == null ? null : convertStringToDataStream(result.Response);
         }
 
         private static string CreateRequestToSave(Url endpointUrl, string externalActionInvocationPayload)
